The employee list on the branch restriction page says nothing when there is nothing to list. If the user service returns no matching employees, or an empty response, the grid is left alone: a first visit shows a blank area, and a postback can go on showing employees from an earlier answer. An administrator cannot tell "everyone is assigned" from "the list failed to load", or old rows from current ones. On every load the page should show the employees found, a message that there are none, or a message that the list could not be loaded.

The page refetches on every request, because Page_Load calls bindemployees unconditionally, and its comment says the grid is rebound even on postbacks. That is only partly true. The binding at the end of bindemployees sits inside two conditions, emplist != null and emplist.Count > 0, so DataSource and DataBind are reached only when the service returns at least one user. In every other case the method simply ends and grvEmployeeList keeps whatever it had.

What it had depends on the request. On a first visit nothing has been bound, so the grid renders nothing and the administrator faces an empty area. On a postback, assuming view state is on for the grid, the rows of the previous request are restored before Page_Load runs, and skipping the bind leaves them standing. That second case is the worse one, because the page then shows people as lacking a service center code when the service has just said otherwise.

The cause is that one method both talks to the service and decides what to display, and lets two different outcomes fall through the same gap. An empty strResponse sets emplist to null, while a response of [] gives a list with Count 0. The first means there is no usable answer, the second is a perfectly good answer that happens to be empty. The information to tell them apart already exists in emplist; the nested conditions throw it away.

So I separate the two jobs. getemployees does the request and returns the list, or null when there is no usable answer. bindemployees picks the outcome, and showemployees puts it in the grid. The existing distinction between null and an empty list carries the meaning, so I need no status type or extra flag. The building of the filters and of the request stays where it is, now inside getemployees, because it has no part in the problem.

For the message I use the grid's own EmptyDataText. The alternative is a label next to the grid, but that needs a new control in the markup and then has to be hidden and shown in step with the rows. EmptyDataText appears exactly when the bound list has no rows, so the message and the rows can never be on screen together. The grv prefix and the way the control is bound tell me it is probably a GridView, which has this property. If the markup defines an EmptyDataTemplate, that takes precedence over the text, so this still has to be checked.

One detail matters here: a GridView bound to null renders nothing at all, not even its empty text. Passing the null from getemployees straight through would clear stale rows but bring back the blank area. For the failed case bindemployees therefore hands over a new empty List<UserInfo> together with the text that the list could not be loaded. For a real answer it hands over the list as received with the text that none were found, which is ignored when there are rows.

Take a postback where the previous load showed three employees and the service now answers []. Under the present lines emplist has Count 0, the inner condition is false, and the three old rows stay. Under the new lines the empty list is bound, the three rows go, and the grid reads "No active employees without a service center were found."

Now take a first visit where MakeRequest returns "". At present emplist is set to null, the outer condition is false, and the page is blank at that spot. With the new lines getemployees returns null, an empty list is bound, and the grid reads "The employee list could not be loaded. Please try again." With a response holding two users, both versions bind those two users and show two rows.

On a failed load during a postback I considered keeping the old rows, since they may still be right. I decide against it, because nothing on the page would then say that they are old, which is the very confusion I want to remove. The cost is that a control inside a row that has gone can no longer raise its event on that request, just as already happens when a shorter list is bound.

Some behaviour I deliberately leave as it is. With no logged-in user, reading userinfo still throws out of Page_Load, and the comment saying so moves along with the line it describes. An exception from MakeRequest or from the deserializer also still propagates; the failure text covers only an empty response, or one that deserializes to null. The comparison remains against "" alone, so a null response still goes to JsonDeserialize as it does today. The header comment and the one in Page_Load need to describe the new outcomes.

A setup test already signs in and requests branchrestriction.aspx, and it should still get its rows whenever the service returns any. New tests should pin four cases: a populated list shows its rows and neither text, [] shows the none-found text, an empty response shows the could-not-load text, and a postback whose answer has become empty no longer contains the earlier employees. The last one is the most valuable, because a plain first request never exposes the stale rows.

@@ -3,6 +3,8 @@
  * service center code. The filters are built as key/value where-clauses and wrapped in a
  * WhereClauseList. That list is serialized into the request and posted to the user service's
  * /user/get endpoint. This runs on every load, postbacks included, and needs a logged-in user.
+ * The grid always shows the outcome of the latest call: the users found, a text saying that there
+ * are none, or a text saying that the list could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,41 @@
 {
     public partial class branchrestriction : System.Web.UI.Page
     {
+        // Shown in place of the rows when the service answers with an empty list.
+        private const string NoEmployeesText = "No active employees without a service center were found.";
+
+        // Shown in place of the rows when the service gives no usable answer.
+        private const string NotLoadedText = "The employee list could not be loaded. Please try again.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Called on every request, so the grid is refetched and rebound even on postbacks.
+            // Called on every request, postbacks included, and always rebinds the grid, so rows of
+            // an earlier answer never stay behind.
             bindemployees();
         }
 
         private void bindemployees()
         {
+            List<UserInfo> emplist = getemployees();
+
+            if (emplist == null)
+            {
+                // The grid renders no text for a null source, so an empty list is bound instead.
+                showemployees(new List<UserInfo>(), NotLoadedText);
+            }
+            else
+            {
+                showemployees(emplist, NoEmployeesText);
+            }
+        }
+
+        // Returns the employees found, an empty list when there are none, or null when the service
+        // gives no usable answer.
+        private List<UserInfo> getemployees()
+        {
             // There is no null check or try here, so with no logged-in user the reads below throw
             // out of Page_Load.
             UserInfo userinfo = SessionHandler.CurrentUser;
-            List<UserInfo> emplist = null;
             List<WhereClause> whereclause = new List<WhereClause>();
             WhereClauseList whereclauselist = new WhereClauseList();
             WhereClause wclause = null;
@@ -76,25 +101,21 @@
             string strRequest = JSONHelper.DictionaryToJson(parameters).Replace("}\"", "}");
             RestClient client = new RestClient(Constants.USER_SVC_EP, HttpVerb.POST, strRequest, "/user/get");
             string strResponse = client.MakeRequest();
-            if (strResponse != "")
+            if (strResponse == "")
             {
-                emplist = JSONHelper.JsonDeserialize<List<UserInfo>>(strResponse);
-            }
-            else
-            {
-                emplist = null;
+                return null;
             }
 
-            if (emplist != null)
-            {
-                // A null or empty list leaves the grid unbound, so it keeps whatever state it
-                // already had.
-                if (emplist.Count > 0)
-                {
-                    grvEmployeeList.DataSource = emplist;
-                    grvEmployeeList.DataBind();
-                }
-            }
+            return JSONHelper.JsonDeserialize<List<UserInfo>>(strResponse);
+        }
+
+        // Replaces whatever the grid holds with the given employees. The text appears only when the
+        // list is empty.
+        private void showemployees(List<UserInfo> emplist, string emptytext)
+        {
+            grvEmployeeList.EmptyDataText = emptytext;
+            grvEmployeeList.DataSource = emplist;
+            grvEmployeeList.DataBind();
         }
     }
 }
